When the alert or location presenter calls on the release-held-location page fail, the user often gets no useful message. A missing result table, or one with no rows or no CODE column, causes a crash that ends in a generic "Object reference…" style message. Any error code other than the few handled ones is silently ignored, so a failed release looks like a success. Two handlers also report the wrong method name in their error text. Every failed presenter call should produce a clear message that names the right method and the code received.

The page makes three presenter calls: `CloseAlertForHoldLocation` in `btnRelease_Click`, `getLocationSummary` in `BindLocationData`, and `GetAlertReasons` in `BindReasonsData`. Each checks the result the same way. A non-null table with flag "N" is success. Otherwise an `else if` chain reads `Rows[0]["CODE"]` and compares it against a short list of codes.

That chain has two weaknesses. First, the `else` side is reached whenever the table is null. In that case `output.Rows[0]` throws a NullReferenceException. A table with no rows throws IndexOutOfRange, and a table without a CODE column throws ArgumentException. All of these land in the generic `catch (Exception ex)`, so the user sees a framework message rather than anything about the failed call. Second, a code outside the list matches no branch and shows nothing at all. For the release button this is the worst case: the user presses Release, the presenter reports a failure with a code the chain does not know, and the page stays silent.

The generic catch messages are also misleading in two places. `btnRelease_Click` reports itself as "btnHold_Click". `BindLocationData` reports itself as "BindReasonsData", which points anyone reading the message at the wrong method.

I want one place that turns a failed result into a message, because all three chains are nearly identical. I will add a private helper that takes the result table and the calling method's name. It reads the code only after checking that the table is non-null, has a CODE column and has at least one row. For FMA0003, FMA9999 and FMA0007 it shows the existing `ErrorCodes.GetErrorDescription` text, exactly as today. For anything else it builds a message in the same "ViewName: … ClassType: … MethodName: … Errormessage: …" shape the catch blocks already use. That message says either that no result came back, that the request failed without a code, or which code it failed with. Each method's chain then collapses to a single `else` that calls the helper.

I considered only adding null and row-count guards to each existing chain. That would stop the crashes but keep three copies of the code list, and it would still drop unknown codes. I also considered throwing a custom exception into the existing catch blocks. But the catches for the data and service layers expect those layers' own exceptions, and faking one would blur where the failure came from.

`BindLocationData` has one quirk. Its chain maps code FMA0004 to the FMA0007 description. I do not know whether that is deliberate, so I keep it as a dedicated branch before the helper, now guarded against a null or empty table. The other location codes go through the helper. This means a location summary returning FMA0007 now shows its description, where today it shows nothing; I consider that part of the fix. The `btnRelease_Click` calls passed `false` for DisplayCancelButton, which is the parameter's default, so the helper's plain `MsgBox` call behaves the same. The comment above the release chain describes "any other code shows nothing" and has to be rewritten.

Example one: `GetAlertReasons` returns null. Today `dtReasons.Rows[0]` throws, and the user sees "ViewName: MobileSupervisor.View ClassType:frmReleaseHeldLoc MethodName:BindReasonsData Errormessage: Object reference not set to an instance of an object." Afterwards the message ends with "Errormessage: No result was returned." Since this happens in the constructor too, the page still opens with an empty grid, as it does today.

Example two: `CloseAlertForHoldLocation` returns a one-row table with CODE "FMA0005" and flag "Y". Today nothing is displayed. Afterwards the user sees "…MethodName:btnRelease_Click Errormessage: The request failed with error code 'FMA0005'." A DBNull CODE yields an empty string from `ToString`, which now reports a failure without an error code instead of staying silent.

Some behaviour does not change. The success path, which needs a non-null table and "N", is untouched, so the grid binding and `SetPagination` call in `BindReasonsData` and the text-block clearing in `BindLocationData` behave as before. The three known codes still show the same descriptions under the same title. The data-layer and service-layer catches are left alone.

Tests should cover several outcomes. A null table, an empty table, a table lacking CODE, a known code and an unknown code should each produce exactly one message and no exception. The success case should produce no message. FMA0004 from the location call should still show the FMA0007 description.

@@ -289,24 +289,16 @@
                     DataTable output;
                     {
                         output = alertPresenter.CloseAlertForHoldLocation(out strSucessful,0,0,0);
-                        // A non-null table with flag "N" needs no message. Otherwise the CODE
-                        // column of the first row selects one of three error descriptions, shown
-                        // without a Cancel button, and any other code shows nothing.
+                        // A non-null table with flag "N" needs no message. Any other result,
+                        // including a missing table or an unknown code, is reported through
+                        // ShowPresenterError so a failed release never passes silently.
                         if (output != null && strSucessful == "N")
                         {
                         }
-                        else if (output.Rows[0]["CODE"].ToString() == "FMA0003")
-                        {
-                            MsgBox(ErrorCodes.GetErrorDescription("FMA0003").ToString(), "MobileSupervisor", false);
+                        else
+                        {
+                            ShowPresenterError(output, "btnRelease_Click");
                         }
-                        else if (output.Rows[0]["CODE"].ToString() == "FMA9999")
-                        {
-                            MsgBox(ErrorCodes.GetErrorDescription("FMA9999").ToString(), "MobileSupervisor", false);
-                        }
-                        else if (output.Rows[0]["CODE"].ToString() == "FMA0007")
-                        {
-                            MsgBox(ErrorCodes.GetErrorDescription("FMA0007").ToString(), "MobileSupervisor", false);
-                        }
                     }
 
                 }
@@ -320,7 +312,7 @@
                 }
                 catch (Exception ex)
                 {
-                    strErrorMsg = "ViewName: " + "MobileSupervisor.View " + "ClassType:" + GetType().Name + " MethodName:" + "btnHold_Click" + " Errormessage: " + ex.Message;
+                    strErrorMsg = "ViewName: " + "MobileSupervisor.View " + "ClassType:" + GetType().Name + " MethodName:" + "btnRelease_Click" + " Errormessage: " + ex.Message;
                     MsgBox(strErrorMsg, "MobileSupervisor");
                 }
             }
@@ -355,20 +347,16 @@
                             tbN.Text = "";
                             tbO.Text = "";
                         }
-                        else if (output.Rows[0]["CODE"].ToString() == "FMA0003")
-                        {
-                            // As in BindReasonsData, the error code is read from the first row of
-                            // the returned table.
-                            MsgBox(ErrorCodes.GetErrorDescription("FMA0003").ToString(), "MobileSupervisor");
-                        }
-                        else if (output.Rows[0]["CODE"].ToString() == "FMA9999")
-                        {
-                            MsgBox(ErrorCodes.GetErrorDescription("FMA9999").ToString(), "MobileSupervisor");
-                        }
-                        else if (output.Rows[0]["CODE"].ToString() == "FMA0004")
-                        {
+                        else if (output != null && output.Columns.Contains("CODE") && output.Rows.Count > 0
+                                 && output.Rows[0]["CODE"].ToString() == "FMA0004")
+                        {
+                            // FMA0004 from the location summary is shown with the FMA0007 description.
                             MsgBox(ErrorCodes.GetErrorDescription("FMA0007").ToString(), "MobileSupervisor");
                         }
+                        else
+                        {
+                            ShowPresenterError(output, "BindLocationData");
+                        }
 
                     }
                     catch (DataLayerCustomException ex)
@@ -381,7 +369,7 @@
                     }
                     catch (Exception ex)
                     {
-                        strErrorMsg = "ViewName: " + "MobileSupervisor.View " + "ClassType:" + GetType().Name + " MethodName:" + "BindReasonsData" + " Errormessage: " + ex.Message;
+                        strErrorMsg = "ViewName: " + "MobileSupervisor.View " + "ClassType:" + GetType().Name + " MethodName:" + "BindLocationData" + " Errormessage: " + ex.Message;
                         MsgBox(strErrorMsg, "MobileSupervisor");
                     }
                 }
@@ -401,6 +389,29 @@
             {
                 MsgBox(((DataLayerCustomException)ex).Errormessage.ToString(), "MobileSupervisor");
             }
+        }
+        /// <summary>
+        /// Shows the message for a presenter result other than a non-null table with flag "N":
+        /// the description for FMA0003, FMA9999 or FMA0007, otherwise a message naming the
+        /// method and what was received, so that no failure passes silently.
+        /// </summary>
+        private void ShowPresenterError(DataTable output, string methodName)
+        {
+            string strCode = string.Empty;
+            if (output != null && output.Columns.Contains("CODE") && output.Rows.Count > 0)
+            {
+                strCode = output.Rows[0]["CODE"].ToString();
+            }
+            if (strCode == "FMA0003" || strCode == "FMA9999" || strCode == "FMA0007")
+            {
+                MsgBox(ErrorCodes.GetErrorDescription(strCode).ToString(), "MobileSupervisor");
+                return;
+            }
+            string strErrorMsg = "ViewName: " + "MobileSupervisor.View " + "ClassType:" + GetType().Name + " MethodName:" + methodName + " Errormessage: "
+                + (output == null ? "No result was returned."
+                   : string.IsNullOrEmpty(strCode) ? "The request failed without an error code."
+                   : "The request failed with error code '" + strCode + "'.");
+            MsgBox(strErrorMsg, "MobileSupervisor");
         }
         /// <summary>
         /// Binds the Grid
@@ -430,17 +441,9 @@
                                                                        btnPrevious
                                                                      );
                         } 
-                        else if (dtReasons.Rows[0]["CODE"].ToString() == "FMA0003")
-                        {
-                            MsgBox(ErrorCodes.GetErrorDescription("FMA0003").ToString(), "MobileSupervisor");
-                        }
-                        else if (dtReasons.Rows[0]["CODE"].ToString() == "FMA9999")
-                        {
-                            MsgBox(ErrorCodes.GetErrorDescription("FMA9999").ToString(), "MobileSupervisor");
-                        }
-                        else if (dtReasons.Rows[0]["CODE"].ToString() == "FMA0007")
-                        {
-                            MsgBox(ErrorCodes.GetErrorDescription("FMA0007").ToString(), "MobileSupervisor");
+                        else
+                        {
+                            ShowPresenterError(dtReasons, "BindReasonsData");
                         }
 
                     }
